The one-line and main descriptions of both expansions in the add-ons scene repeat the same panel-plus-text construction four times, so a change to how descriptions are built has to be made in four spots. Describe that construction once, leaving the built scene exactly as it is.

Each expansion has two description panels, and each of those takes two statements: one makes a panel 800 wide under the expansion's area and stores it in a field, the next puts a label called "Text" inside it. That pair stands four times, and only the panel's name, parent, height and wording differ. The second statement also has to read back the field the first one just set, so a copied pair with one expansion1 left unchanged to expansion2 would put the text in the wrong panel and still compile.

I want one private helper that takes the four varying values, makes the panel, labels it and returns it, so each field is filled by a single assignment. The width and the label's name are the same in all four cases, so they belong inside the helper and not in its parameters. Folding the whole of both expansion sections into one method is tempting, but the fields are set on two separate scripts, and whether those share a base type still has to be checked. The sample photo panels just above get an Image and no text, so they stay out of this.

Take the first expansion's one-line description. Today it gives a panel "OneLineDescPanel" of 800 by 60 with a "Text" child reading "30 new free agents"; through the helper, a height of 60 and that same wording give the same panel and child. The second expansion's main description likewise stays 800 by 300 with its "Fifteen more free agents" text. The panel is still made before its label, and the one-line panel before the main one, so the order of children under each area does not move.

Build keeps its signature, which matters because it is registered as the builder of the "AddOns" scene. A test could build the scene and check, for both expansions, that each description field holds a panel of the right name and height with exactly one "Text" child carrying the expected wording.

@@ -85,10 +85,8 @@
 		expansion1.returnToMainButton = mainMenuButton.gameObject;
 		expansion1.samplePhotoPanel = SceneKit.Panel("SamplePhotoPanel", expansion1Area, 600, 400);
 		expansion1.samplePhotoPanel.AddComponent<Image>();
-		expansion1.oneLineDescPanel = SceneKit.Panel("OneLineDescPanel", expansion1Area, 800, 60);
-		SceneKit.Label("Text", expansion1.oneLineDescPanel, "30 new free agents");
-		expansion1.mainDescPanel = SceneKit.Panel("MainDescPanel", expansion1Area, 800, 300);
-		SceneKit.Label("Text", expansion1.mainDescPanel, "Thirty more free agents to buy between games. A free-agent hand holds ten cards while an expansion is on.");
+		expansion1.oneLineDescPanel = DescPanel("OneLineDescPanel", expansion1Area, 60, "30 new free agents");
+		expansion1.mainDescPanel = DescPanel("MainDescPanel", expansion1Area, 300, "Thirty more free agents to buy between games. A free-agent hand holds ten cards while an expansion is on.");
 		// Price and purchased labels start with empty text, and nothing in this scene fills them.
 		expansion1.expansionPriceText = SceneKit.Label("PriceText", expansion1Area, "").gameObject;
 		expansion1.expansionPurchasedText = SceneKit.Label("PurchasedText", expansion1Area, "").gameObject;
@@ -106,10 +104,8 @@
 		expansion2.returnToMainButton = mainMenuButton.gameObject;
 		expansion2.samplePhotoPanel = SceneKit.Panel("SamplePhotoPanel", expansion2Area, 600, 400);
 		expansion2.samplePhotoPanel.AddComponent<Image>();
-		expansion2.oneLineDescPanel = SceneKit.Panel("OneLineDescPanel", expansion2Area, 800, 60);
-		SceneKit.Label("Text", expansion2.oneLineDescPanel, "15 new free agents");
-		expansion2.mainDescPanel = SceneKit.Panel("MainDescPanel", expansion2Area, 800, 300);
-		SceneKit.Label("Text", expansion2.mainDescPanel, "Fifteen more free agents to buy between games. A free-agent hand holds ten cards while an expansion is on.");
+		expansion2.oneLineDescPanel = DescPanel("OneLineDescPanel", expansion2Area, 60, "15 new free agents");
+		expansion2.mainDescPanel = DescPanel("MainDescPanel", expansion2Area, 300, "Fifteen more free agents to buy between games. A free-agent hand holds ten cards while an expansion is on.");
 		expansion2.expansionPriceText = SceneKit.Label("PriceText", expansion2Area, "").gameObject;
 		expansion2.expansionPurchasedText = SceneKit.Label("PurchasedText", expansion2Area, "").gameObject;
 		Button buy2 = SceneKit.Button("BuyButton", expansion2Area, "Buy", expansion2.OnPurchaseClicked);
@@ -118,4 +114,12 @@
 		expansion2.previewCardsButton = preview2.gameObject;
 		expansion2.cardViewer = cardViewer;
 	}
+
+	// A description panel of an expansion: the panel itself, with its wording in a "Text" child.
+	private static GameObject DescPanel(string name, GameObject area, int height, string text)
+	{
+		GameObject panel = SceneKit.Panel(name, area, 800, height);
+		SceneKit.Label("Text", panel, text);
+		return panel;
+	}
 }
